Removing a building block while looping over the collection fails. The first `Remove` inside a `foreach` succeeds and clears that block, and the loop then throws `InvalidOperationException`, leaving the job half done. Adding a block inside the loop fails the same way. Dropping all blocks of one gallery or category is an obvious use of this collection, so it should work directly. A loop should visit the blocks present when it started, in order, skip any that are removed before their turn, and not visit ones added meanwhile. Results outside such loops must stay the same.

Both `GetEnumerator` members hand out the enumerator of the inner `List<BuildingBlock>`. That enumerator remembers the state of the list and refuses to advance once the list has changed. `Remove` changes that very list, and so does `AddItem`, so any loop whose body calls either one dies on its next step with `InvalidOperationException`.

What makes this worse than an ordinary collection complaint is that `Remove` is destructive. It takes the block out and then calls `Body.Clear()`, all before the loop gets a chance to object. Take a collection holding A, B and C and a loop that removes every block it meets. Today A is removed and its body is emptied, the next `MoveNext` throws, and B and C are still there. The caller gets an exception and a half-cleaned document, with no way to restore A's content.

The smallest fix would be to enumerate a copy, say `_list.ToArray()`. It stops the exception but gives a wrong answer in one case. If handling A also removes B, a plain copy still yields B afterwards, although B has left the collection and its body has been cleared. A loop that reads or writes content would then work on an empty block that no longer belongs to the document. It also copies the whole list for every loop, including the great majority that only read.

Instead I let `Remove` leave the old list alone. It finds the index, builds a new list without that entry and assigns it to `_list`. An enumeration that is already running keeps its reference to the list it started on, where nothing shifts. The field is not readonly, so swapping it is possible, and I add a comment there because the rule is easy to break by accident later. `IndexOf` followed by `RemoveAt` picks the same entry as `List.Remove`, the first equal one, and a block that is not found still returns false without being touched.

`AddItem` can keep appending in place. The new enumerator records the count when it is created and never goes past it, so entries appended later sit beyond its range. That gives the rule that blocks added during a loop are not visited, and it also means a loop that adds one block per block visited ends instead of running forever. Keeping the append cheap matters because the code that reads document parts puts each block in through `AddItem`, and copying the list each time would make loading needlessly slow.

Skipping removed blocks needs only a reference comparison in the usual case. If the owner's `_list` is still the list the enumerator started on, nothing has been removed and the entry is returned directly. Only when the two differ does it ask whether the current list still contains the entry. That search is linear, but it happens only in loops that actually remove something, and `Remove` already costs a pass over the list. Glossaries are probably small enough that this never shows.

Running A, B, C through the new lines: the enumerator starts with `_position` at -1 and `_count` at 3. The first `MoveNext` moves to 0 and yields A. `Remove(A)` finds index 0 and sets `_list` to a new list of B and C. The next `MoveNext` moves to 1, sees that the lists differ, finds B in the current one and yields it, then C follows in the same way and the collection ends up empty. If handling A removes both A and B, position 1 holds B, which is no longer contained, so the loop moves on to position 2 and yields C.

The enumerator should otherwise behave like the one it replaces. The typed `Current` is null before the first step and after the last. The untyped `IEnumerator.Current` throws `InvalidOperationException` in those two states, as the list's own enumerator does. `Reset` goes back to the start of the same list, and `Dispose` has nothing to release. Calling `MoveNext` again after the end keeps returning false, because the position does not advance past `_count`. The public return types do not change, so existing loops compile as they are.

One visible difference remains: code that relied on getting the exception from such a loop no longer gets it. That is the purpose here, and I state the new guarantee in the class summary. This does not make the collection safe for use from several threads, and I make no such claim.

Tests should pin down removing every block in a `foreach`, removing only some and checking that the rest keep their order, and removing a later block from within the loop so that it is not yielded. One more should add a block inside the loop and expect it in `Count` but not among the visited ones. Removing a block that is absent should still return false and leave its body intact.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Ordered list of building blocks for one document; order is insertion order and duplicates
-    /// are not checked.
+    /// are not checked. Blocks can be added and removed while the collection is being enumerated:
+    /// added blocks are not visited, and blocks removed before their turn are skipped.
     /// </summary>
     public class BuildingBlockCollection : IContentList<BuildingBlock>
     {
+        // Running enumerations keep a reference to this list, so entries are only ever appended to
+        // it in place; a removal replaces the whole list.
         private List<BuildingBlock> _list;
         private readonly DocumentBase _document;
 
@@ -32,10 +35,9 @@
         [Navigation]
         public BuildingBlock Last => _list.Count <= 0 ? null : _list[_list.Count - 1];
 
-        public IEnumerator<BuildingBlock> GetEnumerator() => _list.GetEnumerator();
+        public IEnumerator<BuildingBlock> GetEnumerator() => new BlockEnumerator(this);
 
-
-        IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Adds new buildingBlock to the collection.
@@ -68,10 +70,15 @@
         public bool Remove(BuildingBlock buildingBlock)
         {
             // Returns false without touching the block when it is not in this collection.
-            if (_list.Remove(buildingBlock) == false)
+            int index = _list.IndexOf(buildingBlock);
+            if (index < 0)
             {
                 return false;
             }
+            // The old list stays as it is for enumerations that are still running on it.
+            List<BuildingBlock> remaining = new List<BuildingBlock>(_list);
+            remaining.RemoveAt(index);
+            _list = remaining;
             // The body is cleared only after a successful removal, so the removed block cannot be
             // reused with its old content.
             buildingBlock.Body.Clear();
@@ -88,5 +95,68 @@
         {
             _list.Add(buildingBlock);
         }
+
+        /// <summary>
+        /// Visits the blocks that were present when the enumeration started, in order, and skips
+        /// those removed before they are reached.
+        /// </summary>
+        private sealed class BlockEnumerator : IEnumerator<BuildingBlock>
+        {
+            private readonly BuildingBlockCollection _owner;
+            private readonly List<BuildingBlock> _blocks;
+            private readonly int _count;
+            private int _position = -1;
+
+            internal BlockEnumerator(BuildingBlockCollection owner)
+            {
+                _owner = owner;
+                _blocks = owner._list;
+                _count = _blocks.Count;
+            }
+
+            public BuildingBlock Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (_position < 0 || _position >= _count)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_position < _count)
+                {
+                    _position++;
+                }
+                for (; _position < _count; _position++)
+                {
+                    BuildingBlock block = _blocks[_position];
+                    // The owner still uses the same list unless something has been removed.
+                    if (ReferenceEquals(_owner._list, _blocks) || _owner._list.Contains(block))
+                    {
+                        Current = block;
+                        return true;
+                    }
+                }
+                Current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+                Current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
